C1SlideTile lets a page choose which directions new content may slide in from, but not how fast the slide runs. The pace is whatever the template's storyboards say, so slowing down one tile or speeding up another means copying and editing the whole control template. Add a bindable SlideSpeedRatio property of type double, where 2 plays the slide twice as fast and 0.5 at half speed, on top of any ratio the template sets. It should default to 1 and leave existing tiles unchanged. Zero, negative and non-finite values should be rejected. A new value should apply from the next slide.

UpdateContentAnimations fills _contentChangeAnimations with the storyboards that the tile may play when its content changes. For each direction flag that is set, it adds the matching field, _left, _up, _down or _right, provided that field is not null. The storyboard goes into the pool exactly as it was found, so its timing is fixed by whoever wrote the template. Nothing in this method lets a tile adjust the pace.

That is a real gap for a control whose purpose is the slide. A dashboard with a large tile and several small ones may want the large one to move more slowly, and the only way to get that now is a second template with different durations. The direction is a property, and the speed deserves the same treatment, so that it can be set in XAML, in a style or through a binding.

I choose a ratio rather than a duration. A slide storyboard probably holds several child animations with key times and offsets that belong together, and forcing a new Duration on the storyboard would cut them off or leave a pause instead of rescaling them. SpeedRatio on the storyboard's own timeline scales everything beneath it evenly, and WPF already supports it. The name SlideSpeedRatio also tells WPF users what kind of number to expect.

The obvious shortcut is to write SpeedRatio straight onto _left and the other three fields. That is unsafe, because storyboards that come from template resources may be frozen, in which case the assignment throws, or shared between tiles, in which case one tile's setting would leak into the others. It would also compound: multiplying the same object again on every refresh would turn a ratio of 2 into 4 and then 8. So the fields stay as the untouched source, and a scaled copy made with Clone goes into the pool. Clone returns a modifiable storyboard even when the source is frozen, and it carries over the attached target name and property that the child animations rely on.

At the default of 1 there is nothing to scale, so the helper returns the storyboard it was given. Existing tiles therefore keep the very same instances in the pool as today, and they pay for no copies. This also keeps the risk low for any code that compares those instances by reference, since only tiles that opt in to another ratio see copies.

Take a tile whose only allowed direction is Left, with a left storyboard that lasts 0.6 seconds and has its own SpeedRatio of 1. Today the pool receives _left itself and the slide takes 0.6 seconds, with no property to change that. With SlideSpeedRatio at 2, the pool receives a copy whose SpeedRatio is 1 times 2, so the slide takes 0.3 seconds, while _left still has a ratio of 1. With SlideSpeedRatio left at 1, the pool receives _left as before.

The template's own ratio has to count as well. If a template author has set SpeedRatio to 1.5 on the right storyboard and a page asks for 0.5, the copy gets 0.75, which is half of the pace the author intended. Assigning 0.5 directly would throw the author's value away and make the property mean something different from template to template. Reading the ratio from the source storyboard each time also means that repeated changes never accumulate: going from 2 to 3 gives 3 times the template pace and not 6.

Bad values are best stopped at the property. A negative or non-finite SpeedRatio is rejected by the timeline itself, but that would surface only while the pool is being rebuilt, far from the assignment that caused it. A ratio of zero would describe a slide that never finishes. A validation callback on the dependency property makes SetValue throw an ArgumentException at once for 0, -1, NaN and infinity. The single test that the number is above zero already excludes NaN, because every comparison with NaN is false, so only positive infinity needs a second check.

Changing the property has to rebuild the pool, so its changed callback calls UpdateContentAnimations. If that happens before a template is applied, the four fields are still null, the existing null checks skip them, and the helper is never handed a null. UpdateContentAnimations runs again once the template has been applied, so a value set early in XAML is picked up then. Scaling only at template time would be simpler, but it would miss every later change to the property.

A slide that is already running keeps its pace, because the new ratio goes onto a fresh copy that only the next slide can use. What still has to be checked is how the base class stops a running slide: if it walks the current pool instead of remembering the storyboard it started, a ratio changed in the middle of a slide would leave the old one to run to its end. A change of direction probably raises the same question already, since it empties the pool too.

A test should pin down that the pool holds the original instance at ratio 1, and a copy with the multiplied SpeedRatio at 2 while the source keeps its own value. It should set the ratio twice in a row to show that nothing accumulates, use a frozen storyboard to show that nothing throws, and cover all four directions, since each is added separately. It should also assert that 0, -1, NaN and positive infinity are refused and that the previous value remains in place.

@@ -47,6 +47,42 @@
 
 		#endregion
 
+		#region SlideSpeedRatio
+
+		/// <summary>
+		/// Gets or sets how fast new tile content slides in, relative to the pace set in the template.
+		/// </summary>
+		/// <remarks>
+		/// The default value is 1. A value of 2 plays the slide twice as fast, 0.5 plays it at half speed.
+		/// The value must be finite and greater than 0. A new value applies from the next slide.
+		/// </remarks>
+		public double SlideSpeedRatio
+		{
+			get { return (double)GetValue(SlideSpeedRatioProperty); }
+			set { SetValue(SlideSpeedRatioProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="SlideSpeedRatio"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SlideSpeedRatioProperty =
+			DependencyProperty.Register(
+				"SlideSpeedRatio", typeof(double), typeof(C1SlideTile), new PropertyMetadata(1.0, OnSlideSpeedRatioChanged), IsValidSlideSpeedRatio);
+
+		private static void OnSlideSpeedRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((C1SlideTile)d).UpdateContentAnimations();
+		}
+
+		private static bool IsValidSlideSpeedRatio(object value)
+		{
+			// NaN fails the first comparison.
+			double ratio = (double)value;
+			return ratio > 0 && !double.IsPositiveInfinity(ratio);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="C1SlideTile"/> class.
 		/// </summary>
@@ -70,31 +106,47 @@
             UpdateContentAnimations();
 		}
 
+        private Storyboard ApplySpeedRatio(Storyboard storyboard)
+        {
+			double ratio = SlideSpeedRatio;
+			if (ratio == 1.0)
+			{
+				return storyboard;
+			}
+
+			// The template's storyboard may be frozen or shared with other tiles, so the ratio is
+			// set on a copy. It multiplies the ratio that the template itself defines.
+			Storyboard copy = storyboard.Clone();
+			copy.SpeedRatio = storyboard.SpeedRatio * ratio;
+			return copy;
+        }
+
         private void UpdateContentAnimations()
         {
 			// Rebuilds the pool from the flags. It also drops prefix-matched storyboards the base
-			// added, so only the allowed directions remain.
+			// added, so only the allowed directions remain. Unless SlideSpeedRatio is 1, the pool
+			// gets scaled copies of the storyboards.
 			_contentChangeAnimations.Clear();
 			// SlideDirection is used as a bit set; each flag present adds its storyboard, if the
 			// template defines it.
 			if ((SlideDirection & C1.WPF.Tile.SlideDirection.Left) != 0 && _left != null)
 			{
-				_contentChangeAnimations.Add(_left);
+				_contentChangeAnimations.Add(ApplySpeedRatio(_left));
 			}
 
 			if ((SlideDirection & C1.WPF.Tile.SlideDirection.Up) != 0 && _up != null)
 			{
-				_contentChangeAnimations.Add(_up);
+				_contentChangeAnimations.Add(ApplySpeedRatio(_up));
 			}
 
 			if ((SlideDirection & C1.WPF.Tile.SlideDirection.Down) != 0 && _down != null)
 			{
-				_contentChangeAnimations.Add(_down);
+				_contentChangeAnimations.Add(ApplySpeedRatio(_down));
 			}
 
 			if ((SlideDirection & C1.WPF.Tile.SlideDirection.Right) != 0 && _right != null)
 			{
-				_contentChangeAnimations.Add(_right);
+				_contentChangeAnimations.Add(ApplySpeedRatio(_right));
 			}
         }
 	}
